Make the SQLite log tests clean up after themselves and check more of what gets stored. Today a check that fails before the final read leaves its rows in the shared databases, and the LogManager test marks its rows with a fixed host name, so a leftover row can break later runs. The cost comparison also depends on the machine's regional settings. Reading rows destroys them, so each test sees its table only once. Rows should go whether a test passes or fails, comparisons should hold under any culture, and the preview and timer tests should check the rows after the appends and after each update, including a later one.

The tests get their rows back through ReadAndDelete, which selects the rows carrying a marker value, turns each into a line of text and then deletes them over the same connection. That ties cleanup to reading: the rows disappear only if the test gets as far as the read. It also means a test can look at its table exactly once, because the first look empties it.

The first consequence shows in FilePreviewLogAppendThenUpdate and TimerRequestLogAppendThenUpdate. Both append two rows, then assert that the IDs increase and that Update returns true, and only after that call ReadAndDelete. If Update returned false, the assertion would throw and both rows would stay in the database for good. A mismatch in the final Assert.Equal is harmless by comparison, since the helper has already run by the time its result is compared.

For those two tests a leftover row is only litter, because each run marks its rows with a new Guid. The LogManager test is more exposed. Its marker is the constant "LogManagerTests" in 主机名称, so if a run dies between the write and the delete, the next run selects the old row as well as its own. It expects one row, Time.Ticks followed by "|started|7|10|", gets two, and fails for a reason unrelated to the code under test. A fresh Guid as host name removes that coupling between runs. It has to be created inside the callback, because the delegate passed to DoCallBack crosses into another domain and should capture nothing from the test method.

For cleanup I rely on xUnit creating one instance of the test class per test and disposing it when the test ends, whichever way it ends. The class implements IDisposable and keeps an Action named deleteRows that does nothing by default. The preview and timer tests assign it before their first append, so even a failure in the second append still gets the first row removed. Deletion itself becomes a static DeleteRows that takes a connection, the column and the value.

The obvious alternative is a try/finally in each test. It would work, but it nests the whole body of two tests and repeats the same scaffolding, and an exception from the cleanup inside finally would replace the assertion failure that matters. With Dispose, xUnit should report the test failure and a cleanup failure together. Another option is to wipe old rows at the start of a test, but that means touching MAIN before the manager has written anything, and whether the table exists by then still has to be checked. Deleting afterwards avoids the question.

The LogManager test does not use deleteRows. Its rows are read inside the separate domain, where the test instance is not available, so it calls DeleteRows directly after storing the result with SetData. No assertion runs between the write and the delete there. If Stop or the read throws, a row may remain, but it carries a Guid that no later run will ask for, so it cannot disturb anything.

The culture problem sits in the formatting step. Every value that is neither DBNull nor a byte array goes through Convert.ToString with a single argument, which uses the current culture. The preview test stores a Cost of 12.5 and expects the text 12.5. On a machine set to German that field comes out as 12,5, so the row ends in 完成|12,5|无 while the expected string ends in 完成|12.5|无, and the test fails although the stored value is right. Passing CultureInfo.InvariantCulture gives 12.5 everywhere. The integer fields, such as IDs, ticks and lengths, give the same text as before, and null and blob handling stays as it is.

Once reading no longer deletes, the tests can watch a row change instead of seeing only its last state. In the preview test I read right after the two appends and expect both rows to show 转换中, a cost of 0 and a NULL exception. At present that starting state is confirmed only for the second row, because the first has been overwritten by the time anyone looks. If Append stored the first row wrongly and Update then repaired it, nothing would notice.

After the existing update of the first row I add one aimed at the second, with status 失败 and cost 7.25. The expected result is that the first row still reads 完成, 12.5 and 无, while the second reads 失败, 7.25 and 无; the exception text carries over because the same log object is reused. This pins down that Update follows the ID it is given. An implementation that always touched the earliest matching row would satisfy the present test and fail this one.

In the timer test the interesting part is the two bodies. The present check covers a row that gains post data and loses its result data. I add the reverse on the same row: PostData goes back to null and ResultData becomes the bytes 3, 4 and 5. The first row should move from 完成|1|09|0||OK to 失败|0||3|03-04-05|OK, so each length has to follow its blob in both directions and no stale bytes may survive. I expect Update to treat a null PostData as it treats a null ResultData, which is probably one shared conversion, and this case would show it if not.

Each read and each delete opens its own connection and disposes it, as the single helper does today. I prefer that to one connection held open for the whole test, because Update runs between the reads and an idle connection should not become a factor in SQLite locking. A few extra opens cost little here. To keep the repeated reads short, both tests get a small local function Rows that fixes the column list and the marker.

The existing expectations all stay, so nothing is loosened: the increasing IDs, the true result from Update, the append before Start that is never written, and the empty rather than NULL exception column in the LogManager row. The comment at the top of the file has to change too, since it describes fixed markers and a helper that deletes what it reads. The tests still depend on Append, Update and OpenDbConnection exactly as they do now, so the logging classes need no changes.

@@ -1,26 +1,35 @@
 /*
  * Tests the three SQLite-backed logs: LogManager, FilePreviewLogManager and
- * TimerRequestLogManager. Every test marks its rows with a unique or fixed value in one column.
- * ReadAndDelete reads the rows with that value back as text and then deletes them, so the shared
- * databases keep no test rows. ReadAndDelete takes ownership of the connection it is given and
- * disposes it.
+ * TimerRequestLogManager. Every test marks its rows with a unique value in one column. ReadRows
+ * reads the rows with that value back as text, as often as a test needs, and DeleteRows deletes
+ * them at the end, also after a failed check, so the shared databases keep no test rows. Both
+ * take ownership of the connection they are given and dispose it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Xunit;
 
 namespace TaldaLor.CityInterfaceAgent.Tests;
 
-public class LogManagerTests
+public class LogManagerTests : IDisposable
 {
     /// <summary>
     /// A fixed time; the expected rows show its Ticks, which is how the time is stored.
     /// </summary>
     static readonly DateTime Time = new DateTime(2026, 1, 2, 3, 4, 5);
 
-    // The rows where column = value as "a|b|..." (NULL for null, blobs in hex); they are then deleted.
-    static string[] ReadAndDelete(SQLiteConnection connection, string columns, string column, object value)
+    /// <summary>
+    /// Deletes the rows of the running test; a test sets it before its first append.
+    /// </summary>
+    Action deleteRows = () => { };
+
+    // xUnit makes one instance per test and disposes it when the test ends, passed or failed.
+    public void Dispose() => deleteRows();
+
+    // The rows where column = value as "a|b|..." (NULL for null, blobs in hex).
+    static string[] ReadRows(SQLiteConnection connection, string columns, string column, object value)
     {
         var rows = new List<string>();
         using (connection)
@@ -36,13 +45,24 @@
                     var fields = new object[reader.FieldCount];
                     reader.GetValues(fields);
                     // DBNull becomes NULL. A byte[] becomes dashed hex, so {1, 2} reads "01-02".
-                    // Everything else goes through Convert.ToString.
-                    rows.Add(string.Join("|", Array.ConvertAll(fields, f => f is DBNull ? "NULL" : f is byte[] b ? BitConverter.ToString(b) : Convert.ToString(f))));
+                    // Everything else is formatted with the invariant culture, so 12.5 reads "12.5"
+                    // on every machine.
+                    rows.Add(string.Join("|", Array.ConvertAll(fields, f => f is DBNull ? "NULL" : f is byte[] b ? BitConverter.ToString(b) : Convert.ToString(f, CultureInfo.InvariantCulture))));
                 }
+        }
+        return rows.ToArray();
+    }
+
+    // Deletes the rows where column = value.
+    static void DeleteRows(SQLiteConnection connection, string column, object value)
+    {
+        using (connection)
+        using (var command = connection.CreateCommand())
+        {
             command.CommandText = $"DELETE FROM MAIN WHERE {column} = @v";
+            command.Parameters.AddWithValue("@v", value);
             command.ExecuteNonQuery();
         }
-        return rows.ToArray();
     }
 
     // LogManager can be stopped only once per domain, so it runs in a domain of its own.
@@ -55,16 +75,19 @@
         {
             domain.DoCallBack(() =>
             {
+                // A host name of its own keeps rows left by a broken run out of this one.
+                var host = Guid.NewGuid().ToString();
                 // An append made before Start is never written: only the "started" row comes back.
-                LogManager.Append(Time, "LogManagerTests", "before start", null, 1, 0, null, 0, 0, 0, 0, 0, null, null);
+                LogManager.Append(Time, host, "before start", null, 1, 0, null, 0, 0, 0, 0, 0, null, null);
                 LogManager.Start();
-                LogManager.Append(Time, "LogManagerTests", "started", "data", 7, 100, "ok", 1, 2, 3, 4, 10, "text", null);
+                LogManager.Append(Time, host, "started", "data", 7, 100, "ok", 1, 2, 3, 4, 10, "text", null);
                 // Stop comes before the read, so the row queued after Start is already in the
                 // table.
                 LogManager.Stop();
                 // The lambda runs in the other domain, so SetData is how the rows get back to the
                 // test, which reads them with GetData.
-                AppDomain.CurrentDomain.SetData("rows", ReadAndDelete(LogManager.OpenDbConnection(), "请求时间, 请求指令, 处理线程, 返回耗时, 异常信息", "主机名称", "LogManagerTests"));
+                AppDomain.CurrentDomain.SetData("rows", ReadRows(LogManager.OpenDbConnection(), "请求时间, 请求指令, 处理线程, 返回耗时, 异常信息", "主机名称", host));
+                DeleteRows(LogManager.OpenDbConnection(), "主机名称", host);
             });
             // The exception column reads back empty rather than NULL.
             Assert.Equal(new[] { Time.Ticks + "|started|7|10|" }, (string[])domain.GetData("rows"));
@@ -79,32 +102,47 @@
     public void FilePreviewLogAppendThenUpdate()
     {
         var log = new FilePreviewLog { Time = Time, Type = "Word", SourceFile = Guid.NewGuid().ToString(), PreviewFile = "a.pdf", Status = "转换中" };
+        deleteRows = () => DeleteRows(FilePreviewLogManager.OpenDbConnection(), "原文件", log.SourceFile);
+        string[] Rows() => ReadRows(FilePreviewLogManager.OpenDbConnection(), "ID, 请求时间, 状态, 耗时, 异常信息", "原文件", log.SourceFile);
         // Appending the same object twice inserts two rows with increasing IDs.
         long first = FilePreviewLogManager.Append(log), second = FilePreviewLogManager.Append(log);
         Assert.True(first > 0 && second > first);
+        Assert.Equal(new[] { $"{first}|{Time.Ticks}|转换中|0|NULL", $"{second}|{Time.Ticks}|转换中|0|NULL" }, Rows());
         log.Status = "完成";
         log.Cost = 12.5;
         log.Exception = "无";
         Assert.True(FilePreviewLogManager.Update(first, log));
         // Only the first row changes. The second keeps its original status, a cost of 0 and a NULL
         // exception.
-        Assert.Equal(new[] { $"{first}|{Time.Ticks}|完成|12.5|无", $"{second}|{Time.Ticks}|转换中|0|NULL" },
-            ReadAndDelete(FilePreviewLogManager.OpenDbConnection(), "ID, 请求时间, 状态, 耗时, 异常信息", "原文件", log.SourceFile));
+        Assert.Equal(new[] { $"{first}|{Time.Ticks}|完成|12.5|无", $"{second}|{Time.Ticks}|转换中|0|NULL" }, Rows());
+        log.Status = "失败";
+        log.Cost = 7.25;
+        Assert.True(FilePreviewLogManager.Update(second, log));
+        // Now only the second row changes; the first keeps what its own update stored.
+        Assert.Equal(new[] { $"{first}|{Time.Ticks}|完成|12.5|无", $"{second}|{Time.Ticks}|失败|7.25|无" }, Rows());
     }
 
     [Fact]
     public void TimerRequestLogAppendThenUpdate()
     {
         var log = new TimerRequestLog { Time = Time, RequestName = Guid.NewGuid().ToString(), RequestStatus = "请求中", ResultData = new byte[] { 1, 2 } };
+        deleteRows = () => DeleteRows(TimerRequestLogManager.OpenDbConnection(), "请求名称", log.RequestName);
+        string[] Rows() => ReadRows(TimerRequestLogManager.OpenDbConnection(), "ID, 请求状态, 请求字节, 请求数据, 返回字节, 返回数据, 返回结果", "请求名称", log.RequestName);
         long first = TimerRequestLogManager.Append(log), second = TimerRequestLogManager.Append(log);
         Assert.True(first > 0 && second > first);
+        // A missing body is stored as length 0 and an empty blob.
+        Assert.Equal(new[] { $"{first}|请求中|0||2|01-02|NULL", $"{second}|请求中|0||2|01-02|NULL" }, Rows());
         log.RequestStatus = "完成";
         log.PostData = new byte[] { 9 };
         log.ResultData = null;
         log.ResultText = "OK";
         Assert.True(TimerRequestLogManager.Update(first, log));
-        // A missing body is stored as length 0 and an empty blob.
-        Assert.Equal(new[] { $"{first}|完成|1|09|0||OK", $"{second}|请求中|0||2|01-02|NULL" },
-            ReadAndDelete(TimerRequestLogManager.OpenDbConnection(), "ID, 请求状态, 请求字节, 请求数据, 返回字节, 返回数据, 返回结果", "请求名称", log.RequestName));
+        Assert.Equal(new[] { $"{first}|完成|1|09|0||OK", $"{second}|请求中|0||2|01-02|NULL" }, Rows());
+        log.RequestStatus = "失败";
+        log.PostData = null;
+        log.ResultData = new byte[] { 3, 4, 5 };
+        Assert.True(TimerRequestLogManager.Update(first, log));
+        // A later update empties one body and fills the other; each length follows its blob.
+        Assert.Equal(new[] { $"{first}|失败|0||3|03-04-05|OK", $"{second}|请求中|0||2|01-02|NULL" }, Rows());
     }
 }
